An item description turns the cells of its Item table row into values by different rules. The function type accepts any numeric cell, but the item id and the quality only work when the cell holds exactly an int. An empty id cell throws, while an empty quality cell gives 0. One change in how the table is loaded could therefore break ids and coloured names while function types keep working. Every number should be read by one rule and every text by one rule, with empty cells giving 0 or an empty string. Results for rows that read correctly today must not change.

The getters here all do the same job, taking one column of the row in _ItemRow_Field and returning it as an int or a string, but each does it in its own way. GetItemID_bw checks the row and then unboxes the cell with a plain (int) cast. GetItemQualityValue_bw checks the row and the cell, then fetches the cell a second time and unboxes it. GetItemFunc_bw goes through GetExlRowField and System.Convert.ToInt32. The name and icon getters each check the row and call System.Convert.ToString. That makes five copies of one decision, and they do not agree.

The disagreement matters because GetRowField hands back an object. Casting an object to int is an unboxing, and it succeeds only if the boxed value really is an int (or an enum based on one). A boxed short, long or double throws InvalidCastException even when its value would fit perfectly well. Convert.ToInt32 accepts all of those. So whether a column survives a change of cell type depends on which getter reads it, which nobody calling these methods could guess.

Take a row whose ItemLv cell holds the short 3 and whose name is "Sword". At present GetItemQualityValue_bw finds a row and a non-null cell, and then the cast throws, so GetItemNameDoColored_bw throws as well, although the name itself is fine. With a converting read the quality is 3, the colour at index 2 is "00ff00", and the result is "[00ff00]Sword[-]". If the cell is the int 3, both the present and the new code give that same string, and this is the case I must not disturb.

The second example is an empty ItemID cell in a row that exists. GetItemID_bw gets past its row check and unboxes null, which throws NullReferenceException. An empty ItemLv cell in the same row quietly gives 0, and so does an empty Class cell, since Convert.ToInt32 maps a null object to 0. I want 0 in all three. It is already what the id getter returns when no row has been read, so callers meet no new value, only a new reason for it.

My approach is to keep GetExlRowField as the one place that touches the row for a value, and to put two typed readers on top of it, one for ints and one for strings. Each fetches the cell once, returns its empty value if the cell is null, and otherwise converts. Because GetExlRowField already returns null when no row has been read, "no row" and "empty cell" become one case for the readers, and the row checks inside the individual getters have nothing left to do.

I could instead swap the two casts for Convert.ToInt32 and stop there. That would cure the symptom, but the rule would still be written out in every getter, and the next column somebody needs would again be read by whichever neighbour was copied. Another route is to unpack the row into typed fields when it is loaded. I don't like that here: _ItemRow_Field is protected, so a subclass may probably assign it directly, and stored copies could then drift away from the row. Reading on demand has no such trap.

I make the readers protected rather than public. ClientItemInfo derives from this class, so it can use the same rule for Item columns, while outside callers keep the named getters and the raw GetExlRowField. If a subclass already has a member with one of these names, the compiler would only warn about hiding, but that is worth checking at build time. The comment on the row field should point to the readers, since that is where someone writing a subclass will look first.

The coloured name needs a little care, because its early return for a missing row goes away. With no row the string reader gives an empty name and the quality is 0. The range check treats anything below 1 as having no colour and returns the name as it is, so the result is still an empty string with no colour code around it. I will leave a short comment there, as the reasoning isn't obvious at a glance. A row with an empty name and a valid quality keeps giving just the colour code and its closing mark, as it does now.

Text columns don't change in outcome at all. Convert.ToString on a null object already gives an empty string, so the name and icon getters return what they return today; they only lose their private row checks. The explicit null checks in the readers are slightly more than Convert strictly needs, but they state the rule in the code instead of leaning on a detail of the library.

One consequence is worth weighing: a missing id now surfaces as 0 instead of an exception. ClientItemInfo uses the id to look up a GameEquip row, and the craft screens read it too, so they would carry on with 0. I think that is acceptable, because they can already receive 0 from an item that was never read. Cells that can't be converted, such as a word in a numeric column, still throw, so really broken data is not hidden.

Tests should pin the id, quality and function type for int, short and double cells of the same value, and for an empty cell, which must give 0 in all three. They should also check an item that was never read: 0 for the numbers and an empty string for the icon and the coloured name. Finally, a plain int row should keep its exact coloured string, because the tooltip test in CityTests compares the label text against it.

@@ -9,7 +9,8 @@
         "a9a9a9", "ffffff", "00ff00", "0070dd", "a335ee", "ff9b00", "ff0000"
     };
 
-    // Item 表中的行
+    // Item 表中的行, 未读取时为 null
+    // 取列值请用 GetExlRowInt_bw / GetExlRowString_bw, 不要自己转换类型
     protected ExlRow_bw _ItemRow_Field;
 
     /// <summary>
@@ -26,40 +27,28 @@
     }
 
     /// <summary>
-    /// 物品 id (Item 表 ItemID 列), 未读取时为 0
+    /// 物品 id (Item 表 ItemID 列), 未读取或单元格为空时为 0
     /// </summary>
     public int GetItemID_bw()
     {
-        if (_ItemRow_Field == null)
-        {
-            return 0;
-        }
-        return (int)_ItemRow_Field.GetRowField(ExlField_Item.ItemID);
+        return GetExlRowInt_bw(ExlField_Item.ItemID);
     }
 
     /// <summary>
-    /// 品质 (Item 表 ItemLv 列, 1 到 7), 未读取时为 0
+    /// 品质 (Item 表 ItemLv 列, 1 到 7), 未读取或单元格为空时为 0
     /// </summary>
     public int GetItemQualityValue_bw()
     {
-        if (_ItemRow_Field == null || _ItemRow_Field.GetRowField(ExlField_Item.ItemLv) == null)
-        {
-            return 0;
-        }
-        return (int)_ItemRow_Field.GetRowField(ExlField_Item.ItemLv);
+        return GetExlRowInt_bw(ExlField_Item.ItemLv);
     }
 
     /// <summary>
-    /// 带品质颜色的物品名字 (NGUI 颜色码)
+    /// 带品质颜色的物品名字 (NGUI 颜色码), 未读取时为空
     /// </summary>
     public string GetItemNameDoColored_bw()
     {
-        if (_ItemRow_Field == null)
-        {
-            return string.Empty;
-        }
-
-        string name = System.Convert.ToString(_ItemRow_Field.GetRowField(ExlField_Item.ItemName));
+        // 未读取时名字为空且品质为 0, 下面会原样返回空名字
+        string name = GetExlRowString_bw(ExlField_Item.ItemName);
         int quality = GetItemQualityValue_bw();
         if (quality < 1 || quality > _QualityColorStr_Field.Length)
         {
@@ -69,7 +58,7 @@
     }
 
     /// <summary>
-    /// Item 表中这一行某一列的值, 未读取时为 null
+    /// Item 表中这一行某一列的原始值 (不转换类型), 未读取时为 null
     /// </summary>
     public object GetExlRowField(int field)
     {
@@ -81,22 +70,45 @@
     }
 
     /// <summary>
-    /// 物品功能类型 (Item 表 Class 列), 未读取时为 0
+    /// 按整数读取某一列: 未读取或单元格为空时为 0,
+    /// 单元格可以是任意数值类型, 不必正好是 int
+    /// </summary>
+    protected int GetExlRowInt_bw(int field)
+    {
+        object value = GetExlRowField(field);
+        if (value == null)
+        {
+            return 0;
+        }
+        return System.Convert.ToInt32(value);
+    }
+
+    /// <summary>
+    /// 按文字读取某一列: 未读取或单元格为空时为空字符串
+    /// </summary>
+    protected string GetExlRowString_bw(int field)
+    {
+        object value = GetExlRowField(field);
+        if (value == null)
+        {
+            return string.Empty;
+        }
+        return System.Convert.ToString(value);
+    }
+
+    /// <summary>
+    /// 物品功能类型 (Item 表 Class 列), 未读取或单元格为空时为 0
     /// </summary>
     public int GetItemFunc_bw()
     {
-        return System.Convert.ToInt32(GetExlRowField(ExlField_Item.Class));
+        return GetExlRowInt_bw(ExlField_Item.Class);
     }
 
     /// <summary>
-    /// 物品图标名 (Item 表 ItemIcon 列), 未读取时为空
+    /// 物品图标名 (Item 表 ItemIcon 列), 未读取或单元格为空时为空字符串
     /// </summary>
     public string GetItemIconStr_bw()
     {
-        if (_ItemRow_Field == null)
-        {
-            return string.Empty;
-        }
-        return System.Convert.ToString(_ItemRow_Field.GetRowField(ExlField_Item.ItemIcon));
+        return GetExlRowString_bw(ExlField_Item.ItemIcon);
     }
 }
